The 80 MHz and 160 MHz 802.11ac masks each build their piecewise layout with their own copy of the same index arithmetic. The two copies differ only in scale, so a fix to one can silently miss the other. The variable names also only make sense for the 80 MHz case (d80 marks -160 MHz in the 160 MHz mask, for example). I want a single width-scaled layout for the wide channels. Both masks must produce exactly the same values and section labels as today, for every size.

Right now CEnhSpectralMask11ac80 and CEnhSpectralMask11ac160 both derive from AEnhSpectralMask, and each has a protected BuildMask that does the same seven-step layout. It computes three fractional positions on the left half, truncates them to integer boundaries, mirrors them to the right half with last minus the value, and then adds three sloped sections, one constant 0 dBr section and three more sloped sections before calling CheckMask. The only differences between the two are the ratio constants and the label strings. The 80 MHz version uses 40, 79 and 81 over 240.0. The 160 MHz version uses 80, 159 and 161 over 480.0.

Those constants are not arbitrary. Both masks span three channel widths, so 240 MHz for 80 MHz and 480 MHz for 160 MHz. The first boundary sits at the -bw point, which is half a channel width from the left edge (40 or 80). The -(bw/2+1) point sits bw-1 from the left edge (79 or 159). The -(bw/2-1) point sits bw+1 from the left edge (81 or 161). The labels follow the same rule: 120/80/41/39 for the 80 MHz mask and 240/160/81/79 for the 160 MHz mask. They are 1.5·bw, bw, bw/2+1 and bw/2-1. So the whole layout is one function of the channel bandwidth. The file just writes it out twice.

The duplication is the real weakness. The comment above the 80 MHz arithmetic already has to apologise for its variable names ("Despite the variable names..."). In the 160 MHz copy those same names (d80, d79, d81, i80, i79, i_80) stand for -160, -81 and -79 MHz, which is misleading. Any future correction to how the boundaries are truncated or mirrored would have to be made twice and kept in step by hand.

I will introduce an abstract intermediate class between AEnhSpectralMask and the two wide masks. It holds one protected builder that takes the size, the channel bandwidth in MHz and the six levels in left-to-right order. Both wide masks then derive from it. Their constructors still chain with base(size), which the new class forwards unchanged. Their existing protected BuildMask methods keep their exact signatures and become one-line delegations, passing 80 or 160. I keep BuildMask rather than removing it because it is protected and the constructors call it. A subclass elsewhere could also rely on it, and keeping it costs nothing.

I prefer a base class over a static helper because the builder needs AddSectionS, AddSectionC and CheckMask, which live on AEnhSpectralMask. Those are probably protected instance members, so the shared code has to sit in the hierarchy. I could also make one class derive from the other, say 160 from 80, but that would say a 160 MHz mask is an 80 MHz mask, which is wrong. The 20 and 40 MHz types already follow this shared-base pattern (CEnhSpectralMaskOfdm20, CEnhSpectralMaskOfdm40), so an Ofdm-prefixed wide base fits the file's naming. I make it abstract so it never has to implement anything AEnhSpectralMask might declare abstract. The concrete classes compile today without declaring anything beyond their constructors and BuildMask, so nothing further is needed there.

The key requirement is bit-for-bit equivalence of the fractional positions, because they feed the slopes and truncation decides section membership. Today the 80 MHz mask computes (last * 40) / 240.0: an int product divided by a double literal. In the new builder I compute half = bandwidth / 2, outer = 3 * half, edge = half + 1, flat = half - 1 and span = 3.0 * bandwidth. The channel position is (last * (outer - bandwidth)) / span. For bandwidth 80 that is (last * 40) / 240.0. The edge position is (last * (outer - edge)) / span = (last * 79) / 240.0, and the flat position is (last * (outer - flat)) / span = (last * 81) / 240.0. For bandwidth 160 the numerators become last*80, last*159 and last*161 over 480.0. Each is the same integer numerator divided by the same exactly representable double, so the results are identical and so are the truncated ints. The int multiplication would overflow at the same sizes as before, no sooner and no later.

Here is a worked example with size 241 (last 240) for the 80 MHz mask. Today d80 = 40, d79 = 79 and d81 = 81, giving p080 40, p079 79 and p081 81, and mirrored i80 159, i79 161 and i_80 200. The sections are 0-40, 41-79, 80-81, 82-158, 159-160, 161-199 and 200-240. In the new builder pChannel, pEdge and pFlat take exactly those values, and iFlat, iEdge and iChannel become 159, 161 and 200. So the seven AddSection calls receive the same ranges, the same levels and the same fractional endpoints, including the literal 0 for the transition level and the int last for the final endpoint.

A less tidy size shows the truncation is preserved too. With size 1301 (last 1300), the 80 MHz positions are 52000/240.0 ≈ 216.67, 102700/240.0 ≈ 427.92 and 105300/240.0 = 438.75. These truncate to 216, 427 and 438, and mirror to 862, 873 and 1084. Both the present lines and the new builder produce those numbers, because they evaluate the same expressions.

For the 160 MHz mask at size 481 (last 480), the existing comment gives p080 80, p079 159 and p081 161, with i80 319, i79 321 and i_80 400, and a flat region 162-318. The new builder gives pChannel 80, pEdge 159 and pFlat 161, and iFlat 319, iEdge 321 and iChannel 400, so the flat section again covers 162-318. I keep those concrete numbers in the 160 MHz summary and move the 80 MHz 241-point breakdown into that class's summary. The worked examples still sit next to the class they describe, even though the arithmetic now lives in one place.

The labels must not change, because they probably surface in reports or diagnostics from AEnhSpectralMask. I build them by string concatenation of the computed MHz values: "[-" + outer + "..-" + bandwidth + "MHz)" and so on. I use plain concatenation rather than interpolation to match the rest of the file. For bandwidth 80 this gives "[-120..-80MHz)", "[-80..-41MHz)", "[-41..-39MHz)", "[-39..+39MHz]", "(+39..+41MHz]", "(+41..+80MHz]" and "(+80..+120MHz]". These are exactly the present strings, brackets included. For 160 it gives the present 240/160/81/79 strings.

On edge cases, the builder assumes an even bandwidth so that half is exact. Only 80 and 160 are passed, and the builder is protected on an internal abstract class, so I document the assumption rather than add a guard. Small sizes behave exactly as they did before, including any overlapping or empty ranges that CheckMask would flag. The same integers reach the same calls in the same order, and CheckMask is still called once after all seven sections.

The header comment at the top of the file says the 80 and 160 MHz types "lay out their own piecewise mask over an index axis that spans the full mask width". After the change that is no longer true, so I reword it to say they share one width-scaled layout over an axis spanning three channel widths. The inline comments in the 80 MHz body that explained the odd names and the section list go away with the body. Their content moves to the new builder's summary and the per-class summaries. The class-level comments with the MHz breakpoints stay as they are.

Callers are unaffected. The public constructors keep their signatures and default levels, and the 20 and 40 MHz types (including CEnhSpectralMask11n40, which is constructed by reflection with size 1301 in the tests) are untouched. A test should build the 80 and 160 MHz masks at a few sizes (241, 481, 1301 and an awkward one like 1000) and compare the resulting Mask lists element for element with values computed from the previous formulas. It should also check the section labels if they are exposed, and use asymmetric custom levels so that a swapped left/right argument in the delegation would show up.

@@ -2,8 +2,9 @@
  * Builds spectral emission masks for 802.11 OFDM channel widths, with levels in dBr relative to
  * the in-band level. The 20 and 40 MHz types only choose a level set and pass it to shared base
  * classes as eight values, with the outermost level repeated on each side. The 80 and 160 MHz
- * types lay out their own piecewise mask over an index axis that spans the full mask width. They
- * fill that axis left to right in contiguous sections and finish with CheckMask.
+ * types share one piecewise layout, scaled by the channel width, over an index axis that spans
+ * three channel widths. It fills that axis left to right in contiguous sections and finishes with
+ * CheckMask.
  */
 namespace SivPlatform
 {
@@ -91,71 +92,99 @@
 
     }
 
-    // 802.11AC 80MHz BW - spectral mask with PSD 0 [-39..+39MHz], -20dBr at 41MHz, -28dBr at 80MHz, -40dBr at 120MHz offset
-    internal class CEnhSpectralMask11ac80 : AEnhSpectralMask
-    {
-        /// <summary>
-        /// Uses the default 80 MHz levels, which are symmetric about the channel centre.
-        /// </summary>
-        public CEnhSpectralMask11ac80(int size)
-            : base(size)
-        {
-            BuildMask(size, -40, -28, -20, -20, -28, -40);
-        }
-
-        public CEnhSpectralMask11ac80(int size, double level_m120, double level_m80, double level_m41, double level_p41, double level_p80, double level_p120)
-            : base(size)
-        {
-            BuildMask(size, level_m120, level_m80, level_m41, level_p41, level_p80, level_p120);
-        }
-
-        /// <summary>
-        /// Maps a 240 MHz span (-120..+120 MHz) onto indices 0..size-1, so each MHz of offset from
-        /// the left edge is last/240 index steps.
-        /// </summary>
-        protected void BuildMask(int size, double level_m120, double level_m80, double level_m41, double level_p41, double level_p80, double level_p120)
+    // Shared layout for the wide 802.11ac channels (80 and 160 MHz): the mask spans three channel
+    // widths, with a flat 0 dBr passband out to bw/2-1 MHz, a 2 MHz transition up to the level at
+    // bw/2+1 MHz, then sloped sections out to bw and 1.5*bw MHz from the centre.
+    internal abstract class CEnhSpectralMaskOfdmWide : AEnhSpectralMask
+    {
+        protected CEnhSpectralMaskOfdmWide(int size)
+            : base(size)
+        {
+        }
+
+        /// <summary>
+        /// Maps a span of three channel widths (-1.5*bw..+1.5*bw MHz) onto indices 0..size-1, so
+        /// each MHz of offset from the left edge is last/(3*bw) index steps. The levels are listed
+        /// left to right at -1.5*bw, -bw, -(bw/2+1), +(bw/2+1), +bw and +1.5*bw MHz. The bandwidth
+        /// is expected to be even (80 or 160).
+        /// </summary>
+        protected void BuildWideMask(int size, int bandwidth, double level_mOuter, double level_mChannel, double level_mEdge, double level_pEdge, double level_pChannel, double level_pOuter)
         {
             int last = size - 1;
-            // Despite the variable names, these are the fractional positions of the -80, -41 and
-            // -39 MHz points (40, 79 and 81 MHz from the left edge); they are truncated below to
-            // get integer section boundaries.
-            double d80 = (last * 40) / 240.0;
-            double d79 = (last * 79) / 240.0;
-            double d81 = (last * 81) / 240.0;
-            int p080 = (int)d80;
-            int p079 = (int)d79;
-            int p081 = (int)d81;
-            // The right-hand boundaries mirror the left ones about the centre: i80 is +39 MHz, i79
-            // is +41 MHz and i_80 is +80 MHz.
-            int i80 = last - p081;
-            int i79 = last - p079;
-            int i_80 = last - p080;
+            int half = bandwidth / 2;
+            // Offsets from the centre, in MHz, of the section boundaries:
+            // 120/41/39 for 80 MHz and 240/81/79 for 160 MHz.
+            int outer = 3 * half;
+            int edge = half + 1;
+            int flat = half - 1;
+            double span = 3.0 * bandwidth;
+
+            // Fractional positions of the -bw, -edge and -flat points, measured from the left edge
+            // (outer MHz from the centre); they are truncated below to get integer boundaries.
+            double dChannel = (last * (outer - bandwidth)) / span;
+            double dEdge = (last * (outer - edge)) / span;
+            double dFlat = (last * (outer - flat)) / span;
+            int pChannel = (int)dChannel;
+            int pEdge = (int)dEdge;
+            int pFlat = (int)dFlat;
+            // The right-hand boundaries mirror the left ones about the centre: iFlat is +flat,
+            // iEdge is +edge and iChannel is +bw MHz.
+            int iFlat = last - pFlat;
+            int iEdge = last - pEdge;
+            int iChannel = last - pChannel;
             // Mirrored fractional positions are passed to the sloped sections so their ends use
             // exact points rather than truncated indices.
-            double q81 = last - d81;
-            double q79 = last - d79;
-            double q80 = last - d80;
-
-            // With size 241 (last 240), the sections cover indices 0-40, 41-79, 80-81, 82-158,
-            // 159-160, 161-199 and 200-240, so each index falls in exactly one section.
-            AddSectionS("[-120..-80MHz)", 0, p080, level_m120, level_m80, 0, d80);
-            AddSectionS("[-80..-41MHz)", p080 + 1, p079, level_m80, level_m41, d80, d79);
-            // This inner transition runs from the -41 MHz level up to 0 dBr at -39 MHz.
-            AddSectionS("[-41..-39MHz)", p079 + 1, p081, level_m41, 0, d79, d81);
+            double qFlat = last - dFlat;
+            double qEdge = last - dEdge;
+            double qChannel = last - dChannel;
+
+            AddSectionS("[-" + outer + "..-" + bandwidth + "MHz)", 0, pChannel, level_mOuter, level_mChannel, 0, dChannel);
+            AddSectionS("[-" + bandwidth + "..-" + edge + "MHz)", pChannel + 1, pEdge, level_mChannel, level_mEdge, dChannel, dEdge);
+            // This inner transition runs from the -edge level up to 0 dBr at -flat.
+            AddSectionS("[-" + edge + "..-" + flat + "MHz)", pEdge + 1, pFlat, level_mEdge, 0, dEdge, dFlat);
 
             // A flat 0 dBr passband lies between the two transition regions.
-            AddSectionC("[-39..+39MHz]", p081 + 1, i80 - 1, 0);
-
-            AddSectionS("(+39..+41MHz]", i80, i79 - 1, 0, level_p41, q81, q79);
-            AddSectionS("(+41..+80MHz]", i79, i_80 - 1, level_p41, level_p80, q79, q80);
-            AddSectionS("(+80..+120MHz]", i_80, last, level_p80, level_p120, q80, last);
+            AddSectionC("[-" + flat + "..+" + flat + "MHz]", pFlat + 1, iFlat - 1, 0);
+
+            AddSectionS("(+" + flat + "..+" + edge + "MHz]", iFlat, iEdge - 1, 0, level_pEdge, qFlat, qEdge);
+            AddSectionS("(+" + edge + "..+" + bandwidth + "MHz]", iEdge, iChannel - 1, level_pEdge, level_pChannel, qEdge, qChannel);
+            AddSectionS("(+" + bandwidth + "..+" + outer + "MHz]", iChannel, last, level_pChannel, level_pOuter, qChannel, last);
             // It is called only after all seven sections have been added.
             CheckMask();
         }
     }
 
+    // 802.11AC 80MHz BW - spectral mask with PSD 0 [-39..+39MHz], -20dBr at 41MHz, -28dBr at 80MHz, -40dBr at 120MHz offset
+    internal class CEnhSpectralMask11ac80 : CEnhSpectralMaskOfdmWide
+    {
+        /// <summary>
+        /// Uses the default 80 MHz levels, which are symmetric about the channel centre.
+        /// </summary>
+        public CEnhSpectralMask11ac80(int size)
+            : base(size)
+        {
+            BuildMask(size, -40, -28, -20, -20, -28, -40);
+        }
+
+        public CEnhSpectralMask11ac80(int size, double level_m120, double level_m80, double level_m41, double level_p41, double level_p80, double level_p120)
+            : base(size)
+        {
+            BuildMask(size, level_m120, level_m80, level_m41, level_p41, level_p80, level_p120);
+        }
+
+        /// <summary>
+        /// Maps a 240 MHz span (-120..+120 MHz) onto indices 0..size-1 with the shared wide-channel
+        /// layout. With size 241 (last 240), the sections cover indices 0-40, 41-79, 80-81, 82-158,
+        /// 159-160, 161-199 and 200-240, so each index falls in exactly one section.
+        /// </summary>
+        protected void BuildMask(int size, double level_m120, double level_m80, double level_m41, double level_p41, double level_p80, double level_p120)
+        {
+            BuildWideMask(size, 80, level_m120, level_m80, level_m41, level_p41, level_p80, level_p120);
+        }
+    }
+
     // 802.11AC 160MHz BW - spectral mask with PSD 0 [-79..+79MHz], -20dBr at 81MHz, -28dBr at 160MHz, -40dBr at 240MHz offset
-    internal class CEnhSpectralMask11ac160 : AEnhSpectralMask
+    internal class CEnhSpectralMask11ac160 : CEnhSpectralMaskOfdmWide
     {
         public CEnhSpectralMask11ac160(int size)
             : base(size)
@@ -170,38 +199,14 @@
         }
 
         /// <summary>
-        /// Uses the same layout as the 80 MHz mask on a 480 MHz span (-240..+240 MHz); the ratios
-        /// 80, 159 and 161 over 480 mark -160, -81 and -79 MHz.
+        /// Uses the shared wide-channel layout on a 480 MHz span (-240..+240 MHz); the ratios
+        /// 80, 159 and 161 over 480 mark -160, -81 and -79 MHz. With size 481 (last 480), the left
+        /// boundaries are 80, 159 and 161, the mirrored ones 319, 321 and 400, and the flat 0 dBr
+        /// region covers indices 162-318.
         /// </summary>
         protected void BuildMask(int size, double level_m240, double level_m160, double level_m81, double level_p81, double level_p160, double level_p240)
         {
-            int last = size - 1;
-            double d80 = (last * 80) / 480.0;
-            double d79 = (last * 159) / 480.0;
-            double d81 = (last * 161) / 480.0;
-            int p080 = (int)d80;
-            int p079 = (int)d79;
-            int p081 = (int)d81;
-            // With size 481 (last 480), p080 is 80, p079 is 159 and p081 is 161, giving i80 319,
-            // i79 321 and i_80 400.
-            int i80 = last - p081;
-            int i79 = last - p079;
-            int i_80 = last - p080;
-            double q81 = last - d81;
-            double q79 = last - d79;
-            double q80 = last - d80;
-            AddSectionS("[-240..-160MHz)", 0, p080, level_m240, level_m160, 0, d80);
-            AddSectionS("[-160..-81MHz)", p080 + 1, p079, level_m160, level_m81, d80, d79);
-            AddSectionS("[-81..-79MHz)", p079 + 1, p081, level_m81, 0, d79, d81);
-
-            // The flat 0 dBr region runs from index p081+1 to i80-1, for example 162-318 when size
-            // is 481.
-            AddSectionC("[-79..+79MHz]", p081 + 1, i80 - 1, 0);
-
-            AddSectionS("(+79..+81MHz]", i80, i79 - 1, 0, level_p81, q81, q79);
-            AddSectionS("(+81..+160MHz]", i79, i_80 - 1, level_p81, level_p160, q79, q80);
-            AddSectionS("(+160..+240MHz]", i_80, last, level_p160, level_p240, q80, last);
-            CheckMask();
+            BuildWideMask(size, 160, level_m240, level_m160, level_m81, level_p81, level_p160, level_p240);
         }
     }
 }
